The dungeon generation test is slow because its checks keep going back to the terrain manager. It takes a full snapshot of the 61 by 31 by 61 box, 115,351 positions, and then reads thousands of those same positions again one at a time for the floor, ceiling, corner and pit checks. The snapshot list also grows by repeated resizing, and the pit check takes a square root for every candidate point. The test should read the box once and answer every check from that one copy. No check may be dropped or weakened.

Right now `Snapshot` walks x from 0 to 60, y from 0 to 30 and z from 0 to 60. Each position is packed as `type << 8 | volume`, or -1 if nothing was written there. The values go into a `List<int>` that starts empty and has to double its buffer many times on the way to 115,351 entries. The test calls it three times. After the first snapshot, the floor loop calls `TryReadVoxel` again for four layers of every column. The ceiling loop does the same for each column within radius 19. The corner loop reads 62 positions. The pit loop reads every point within distance 8 of (30,5,10), and for each candidate it builds two `Vector3` values and takes a square root. All of those positions are already in `first`, and nothing writes to the manager between taking the snapshot and checking it. So the second round of lookups is pure overhead on the test's hottest path.

My plan is to make the snapshot a flat `int[]` of exactly `SizeX * SizeY * SizeZ` entries, with an `Index(x, y, z)` helper equal to `(x * SizeY + y) * SizeZ + z`. Sequential positions map to sequential indices because x is outermost and z innermost. So the array holds the same values in the same order as the list it replaces. `Assert.Equal(first, Snapshot())`, `Assert.NotEqual` and `Assert.Contains(-1, first)` therefore keep their meaning. Index(0,0,0) is 0 and Index(60,30,60) is (60·31+30)·61+60 = 115350, the last slot. The entrance centre (30,5,10) lands at 935·61+10 = 57045.

I considered just passing a capacity to the list. That would remove the resizing, but every structural check would still go through the manager a second time. Another option was to keep `TryReadVoxel` for the checks and only cache the snapshot. That keeps two sources of truth for the same state, which is the awkward part. Reading everything from `first` makes the snapshot the single record the test asserts against.

The floor check used to be three asserts: written, type equals `floorType`, volume 255. Against the packed value, this becomes one equality with `floorType << 8 | 255`. An unwritten position is -1, a wrong type changes the high byte and a wrong volume changes the low byte, so all three failures are still caught. The ceiling check becomes two asserts: the packed value is not -1, and `voxel >> 8` is 1. This matches the old written-and-main-type pair, and volume stays unchecked as before. The corners assert not -1. The pit asserts exactly -1.

There is one edge case the array introduces. The ceiling loop starts at y = 31 - ceil. If `CeilSurface` ever returned more than 31, y would go negative. With a flat index, a negative y would silently alias into the previous x slice instead of failing. Before, a read at y = -1 would most likely report an unwritten voxel and fail, since the generator's box starts at 0. To keep that failure, I assert `ceil <= 31` before the loop. This adds strictness only where the old code would already have failed. A `ceil` of zero or less still skips the loop, as it does today. Every other index stays inside the box: the pit runs x 22..38, y 5..13 and z 2..18, and the floor and corners are in range by construction.

For the pit, I replace `Vector3.Distance(...) <= 8f` with the integer test `(x-30)² + (y-5)² + (z-10)² <= 8 * 8`. On integer points the two agree. At (38,5,10) the square is 64 and the distance is exactly 8, so both include it. At (38,6,10) the square is 65 and the distance is about 8.06, so both exclude it. The float square root of a perfect square like 64 is exact, so no point on the boundary flips.

The floor loop no longer needs the `byte type, volume;` locals, so they go. `Snapshot` keeps its own locals for the out parameters. `List` is still needed in `Generate`, so the generic collections import stays, and `UnityEngine` is still used for `Mathf` and `GameObject`. The comment about packing each position stays true. I add a short comment on the layout and one on why the ceiling depth is bounded.

After the change, the manager is read once per generated dungeon, through `Snapshot`, and every assertion checks the same properties it does today. The snapshot comparisons across seed 1, seed 1 again and seed 5 still compare element by element in the same order, so a reproducibility or variation regression fails exactly as before.

@@ -64,17 +64,26 @@
 			return frames;
 		}
 
-		private static List<int> Snapshot()
+		// The snapshot box is 61 by 31 by 61 positions, stored flat with x outermost and z
+		// innermost, the order in which the positions are visited.
+		private const int SizeX = 61, SizeY = 31, SizeZ = 61;
+
+		private static int Index(int x, int y, int z)
 		{
-			List<int> voxels = new List<int>();
-			for (int x = 0; x <= 60; x++)
-			for (int y = 0; y <= 30; y++)
-			for (int z = 0; z <= 60; z++)
+			return (x * SizeY + y) * SizeZ + z;
+		}
+
+		private static int[] Snapshot()
+		{
+			int[] voxels = new int[SizeX * SizeY * SizeZ];
+			for (int x = 0; x < SizeX; x++)
+			for (int y = 0; y < SizeY; y++)
+			for (int z = 0; z < SizeZ; z++)
 			{
 				byte type, volume;
 				// Packs each position as type * 256 + volume, so type 2 with volume 255 gives 767,
 				// and -1 marks a position never written.
-				voxels.Add(sVoxels.TryReadVoxel(x, y, z, out type, out volume) ? type << 8 | volume : -1);
+				voxels[Index(x, y, z)] = sVoxels.TryReadVoxel(x, y, z, out type, out volume) ? type << 8 | volume : -1;
 			}
 			return voxels;
 		}
@@ -86,7 +95,7 @@
 			dungeon.AddComponent<RandomMode>();
 			int frames = Generate(1, 0.5f);
 			Assert.InRange(frames, 3, 99);
-			List<int> first = Snapshot();
+			int[] first = Snapshot();
 			Assert.Contains(-1, first);
 
 			// The floor takes the secondary type where its area is, since its probability passes
@@ -96,36 +105,34 @@
 			for (int x = 0; x <= 60; x++)
 			for (int z = 0; z <= 60; z++)
 			{
-				byte type, volume;
 				byte floorType = (byte)(RandomMode.GetRandomTypeLargeArea(secondary, x, z) || RandomMode.GetRandomTypeSmallArea(secondary, x, z) ? 2 : 1);
 				for (int y = 0; y <= 3; y++)
-				{
-					Assert.True(sVoxels.TryReadVoxel(x, y, z, out type, out volume));
-					Assert.Equal(floorType, type);
-					Assert.Equal(255, volume);
-				}
+					Assert.Equal(floorType << 8 | 255, first[Index(x, y, z)]);
 				if ((x - 30) * (x - 30) + (z - 30) * (z - 30) <= 19 * 19)
 				{
 					// Within radius 19 of (30,30), the ceiling's depth comes from CeilSurface on
 					// the first noise, and it is filled down from y = 30 with the main type.
 					int ceil = Mathf.CeilToInt(RandomMode.CeilSurface(ground, x, z, 2f, 1f / 11f, 5f, 1f / 64f, 4f, 0f));
+					// The ceiling stays inside the box, so no index below runs into another column.
+					Assert.True(ceil <= 31);
 					for (int y = 31 - ceil; y <= 30; y++)
 					{
-						Assert.True(sVoxels.TryReadVoxel(x, y, z, out type, out volume));
-						Assert.Equal(1, type);
+						int voxel = first[Index(x, y, z)];
+						Assert.NotEqual(-1, voxel);
+						Assert.Equal(1, voxel >> 8);
 					}
 				}
 			}
 			foreach (int corner in new[] { 0, 60 })
 				for (int y = 0; y <= 30; y++)
-					Assert.True(sVoxels.TryReadVoxel(corner, y, corner, out _, out _));
+					Assert.NotEqual(-1, first[Index(corner, y, corner)]);
 
-			// The pit at the entrance is never written.
+			// The pit at the entrance, every point within distance 8 of (30,5,10), is never written.
 			for (int x = 22; x <= 38; x++)
 			for (int y = 5; y <= 13; y++)
 			for (int z = 2; z <= 18; z++)
-				if (Vector3.Distance(new Vector3(30, 5, 10), new Vector3(x, y, z)) <= 8f)
-					Assert.False(sVoxels.TryReadVoxel(x, y, z, out _, out _));
+				if ((x - 30) * (x - 30) + (y - 5) * (y - 5) + (z - 10) * (z - 10) <= 8 * 8)
+					Assert.Equal(-1, first[Index(x, y, z)]);
 
 			// Generate clears the manager first, so matching snapshots mean the same seed
 			// reproduces every voxel.
